The coin-charged tree requests (refund, reset, moving the start) each repeat the same "pay, then send" step with their own special case for free use. The reset path also works out the waiting time twice. The three should share one payment path, and the message should show the same wait that was checked. No price or message may change.

SendBack, SendReset and SendStart each guard their request with their own form of the payment. SendBack sends only after Pay(BackPrice(...)). SendReset skips payment when FreeResetLeft is true and otherwise calls Pay(ResetPrice). SendStart skips it when Held is empty and otherwise calls Pay(MoveStartPrice()). The free cases are written as short-circuit conditions in front of Pay. Pay already treats a price of 0 or less as paid: it returns true without touching the bag or showing a message. So every free case is really just a price of zero. SendReset also calls ResetSecondsLeft() once for the check and again to build the minutes in the message. The two calls read DateTime.UtcNow separately, so the number shown is not strictly the one that was tested.

I want one private helper that takes the op, the argument and a price, pays, and then sends. Each public method then only works out its price: zero when FreeResetLeft or when Held.Count == 0, and the configured price otherwise. The helper goes beside Pay, since that is where payment lives. I could fold the price into Send itself, but Send also carries the free requests ("take", "path", "ask", "follow", "switch"), and I don't want a payment step mixed into all of those. For the reset wait, I read the remaining seconds once into a local, and only when no free reset is left. That matches the old condition !FreeResetLeft && ResetSecondsLeft() > 0.

The behaviour must stay the same. Pay still runs before Send, exactly as now. A free reset or a first start never reaches the coin check. BackPrice(Def.Of(id)) is still evaluated before anything is sent. The public method names and signatures stay as they are, so the map's calls are unaffected. A test should pin that a free reset with coins below ResetPrice still sends "reset", and that starting with no held towns sends "start" without a coin message.

For example, with no free resets left and 61 seconds remaining, both the old and the new code refuse the reset and show (61 + 59) / 60 = 2 minutes. Now the 61 is the same value that passed the check. With one free reset left and an empty bag, the old code short-circuits past Pay and sends. The new code passes a price of 0, Pay returns true, and it sends as well.

@@ -335,32 +335,24 @@
 
         internal static void SendBack(string id)
         {
-            if (Pay(BackPrice(Def.Of(id))))
-            {
-                Send("back", id);
-            }
+            SendPaid("back", id, BackPrice(Def.Of(id)));
         }
 
         internal static void SendReset()
         {
-            if (!FreeResetLeft && ResetSecondsLeft() > 0)
-            {
-                Tell(Loc.T("tree_msg_reset_wait", ((ResetSecondsLeft() + 59) / 60).ToString(CultureInfo.InvariantCulture)));
+            long wait = FreeResetLeft ? 0 : ResetSecondsLeft();
+            if (wait > 0)
+            {
+                Tell(Loc.T("tree_msg_reset_wait", ((wait + 59) / 60).ToString(CultureInfo.InvariantCulture)));
                 return;
             }
-            if (FreeResetLeft || Pay(ResetPrice))
-            {
-                Send("reset", "");
-            }
+            SendPaid("reset", "", FreeResetLeft ? 0 : ResetPrice);
         }
 
         /// <summary>Starts in the district, or moves the build's start there.</summary>
         internal static void SendStart(string region)
         {
-            if (Held.Count == 0 || Pay(MoveStartPrice()))
-            {
-                Send("start", region);
-            }
+            SendPaid("start", region, Held.Count == 0 ? 0 : MoveStartPrice());
         }
 
         /// <summary>After a move: true takes the old build back where roads allow, false lets it go.</summary>
@@ -399,6 +391,15 @@
             }
             bag.RemoveItem("$item_coins", price);
             return true;
+        }
+
+        /// <summary>Sends the request once its price, nothing when free, is paid.</summary>
+        private static void SendPaid(string op, string arg, int price)
+        {
+            if (Pay(price))
+            {
+                Send(op, arg);
+            }
         }
 
         /// <summary>The tree level the player's skills reach now.</summary>
